Templates can only be placed on rows that are already inside the streamed grid. Asking for a template a few ranks further ahead than the grid reaches, or using a template whose tiles extend past the last row, makes the level index rows that do not exist yet. Designers want to place set pieces well ahead of the player. The wanted behaviour is that template tiles beyond the far end of the grid are remembered at their world position and appear once the player gets close enough for those rows to stream in. Rows that were never reached must not leave stale placements behind after a reload or reset.

SpawnTemplateAtRow takes a group name and a row offset. For each TemplateTile in the matching group it computes grid coordinates as (template.X, template.Y + row) plus GridCenter. It then reads and writes grid[coords.y, coords.x] directly. There is no notion of a row that lies beyond the grid. The grid has VirtualSize.y rows, and GridCenter.y is 0, so row 0 is the player's row. Any template tile whose template.Y + row reaches grid.NumRows or more addresses a row the grid does not hold.

I cannot tell from here what FixedCircularGrid's indexer does with such a row. It probably either throws or wraps around onto a row near the player. Neither result is what a caller placing a set piece far ahead wants. Today the only safe use is SpawnTemplate("Start") at row 0 with a template that fits inside the grid. RunningGame subscribes to OnWrapRows, and that handler would be the natural place to drop templates ahead as ranks pass, so the restriction matters in practice.

The fix is to defer those tiles instead of indexing with them. Grid coordinates are the wrong thing to remember, because they move every time the grid shifts. The world tile coordinate is stable. GetTilePosition already defines the mapping: the world tile of cell (row, column) is GridPosition + (column, row). So a tile at grid coords (x, y) sits at world tile GridPosition + coords. Later, after any number of shifts, its current grid coords are that world tile minus the new GridPosition.

I considered keying pending tiles by CurrentRank instead. CurrentRank does rise by shift.y together with GridPosition.y. However, it is a public field that gameplay code may set on its own, and it says nothing about columns. GridPosition carries both axes, so I key on GridPosition.

I'll hold the queued tiles in a private list of small structs. Each struct stores the world coordinate and the prefab. The prefab is resolved from Tiles[template.PrefabIndex] when the template is requested, exactly as today. SpawnTemplateAtRow then splits into two paths. If coords.y is at or beyond grid.NumRows, the tile goes into the list. Otherwise the existing cell logic runs unchanged. Tiles with a negative row or a column outside the grid still take the immediate path, so current callers see no difference.

The cell logic itself moves into a private helper so the deferred path can reuse it. That logic reads the cell, and if its prefab differs it recycles the instance, sets the prefab and clears the instance. The same rule applies to both paths: only differing cells are cleared, updateTile spawns instances later, and cells outside the visible band keep just the prefab. The comment describing that rule moves along with the code.

A second private helper applies the queue. For each pending tile it computes coords as WorldCoords - GridPosition. If coords.y is still at or beyond grid.NumRows, the tile stays queued. Otherwise it leaves the queue. It is placed through the helper if its row and column are inside the grid, and dropped if not. A row below 0 means the player already passed it, which can happen after a multi-row jump. A column outside the grid can happen when column shifts carried that world column out of the virtual band before its row arrived. Placing such a tile would land it on the wrong world position, so dropping it is correct.

I walk the queue forward and remove entries in place. That way two queued tiles for the same world cell resolve in request order and the later request wins, which matches what two immediate calls would do today.

Where the queue is applied matters. In UpdateLevel, grid.ShiftGrid runs first, and onWrap recycles wrapped cells and returns empty TileInstances. Then GridPosition is updated, and OnWrapRows and OnWrapColumns fire. I apply the queue after those callbacks and immediately before the updateTile loop. Placing it after ShiftGrid means a freshly wrapped empty row receives the template prefab instead of being overwritten by onWrap. Placing it after the callbacks means a template queued from OnWrapRows in the same update is already considered. Placing it before the loop means updateTile sees the template prefab and does not draw a random one from currentFrequencyGroups. If the row is visible, updateTile spawns the instance in that same pass.

A row entering at the far end is normally not visible, because VisibleRows.y is VisibleSize.y and the grid can be taller. In that case the cell keeps only the prefab until the row scrolls into the band, which is the existing behaviour for template cells.

LoadLevel also applies the queue before its own updateTile loop. On a revive, LoadLevel(false) keeps GridPosition, so anything whose row is inside the grid gets placed. Resets need care because pending world coordinates are only meaningful relative to the run that produced them. LoadLevel(true) moves GridPosition to -GridCenter, and IntroGame calls it after SpawnPlayer without calling DeleteLevel first. For that reason I clear the queue inside the deleteFirst branch before SpawnTemplate("Start"), and DeleteLevel clears it too. Without this, a set piece queued in a previous run could appear at an arbitrary spot in the next one.

Here is a worked example. Take VirtualSize.y = 8 with GridPosition (-3, 5), and a template tile with X = 0, Y = 0 requested through SpawnTemplateAtRow(name, 10). coords becomes (0, 10) + GridCenter. With a GridCenter of (3, 0) that gives (3, 10). Under the present lines, grid[10, 3] is accessed on an 8-row grid. Under the new lines, 10 is at least 8, so the tile is queued at world (0, 15).

Now the player advances one rank. GridPosition becomes (-3, 6), coords become (3, 9), and the tile stays queued. After three ranks in total, GridPosition is (-3, 8) and coords are (3, 7). Row 7 is inside the grid, so the cell at row 7, column 3 gets the template prefab. The same tile requested at row 2 still lands at (3, 2) immediately, as before.

A second example covers column drift. The same tile is queued at world (0, 15), and before its row arrives the player moves sideways far enough that GridPosition.x becomes 1. Its coords.x is then -1, so it is dropped when its row enters rather than wrapping onto the opposite side of the grid.

I update the header comment to mention the deferral. OnWrapColumns, OnWrapRows, the public fields and SpawnTemplate's signature stay as they are. GetActiveTiles is unaffected because queued tiles have no instances.

A test should pin down several cases. It should queue a template beyond the grid, advance the player row by row, and assert the prefab appears exactly when the world row reaches the last grid row and the instance appears once that row is visible. It should check that a tile whose column drifted off the grid is dropped, not wrapped. It should check that DeleteLevel and LoadLevel(true) leave no queued tile behind. Finally, it should confirm that a template fully inside the grid behaves exactly as it does today.

@@ -4,6 +4,8 @@
  * tile. As the player crosses tile borders, UpdateLevel shifts the grid, wrapped cells are
  * recycled, and updateTile fills visible empty cells from the frequency group of that row's
  * lookahead environment in Gameplay. Only cells inside the visible band ever receive instances.
+ * Template tiles requested beyond the far end of the grid are kept at their world tile and placed
+ * once their row streams into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
 
 	List<TileFrequencyGroup> currentFrequencyGroups;
 
+	/**
+	 * Template tile waiting for its row to enter the grid
+	 **/
+	private struct PendingTemplateTile
+	{
+		public Vector2i WorldCoords;	// world tile, column x row
+		public InfiniteTile Prefab;
+	}
+
+	private List<PendingTemplateTile> pendingTemplateTiles = new List<PendingTemplateTile>();
+
 	private void Awake()
 	{
 		// tile handling is broken when visible region is larger than the virtual region
@@ -171,10 +184,13 @@
 			// Puts world tile (0,0) under the center cell and marks the start template's cells for
 			// replacement; the loop below spawns them.
 			GridPosition = -GridCenter;
+			// queued tiles were placed relative to the previous grid position
+			pendingTemplateTiles.Clear();
 			SpawnTemplate("Start");
 		}
 
 		updateFrequencyGroups();
+		applyPendingTemplateTiles();
 		for(int r=0; r<grid.NumRows; ++r)
 		{
 			for(int c=0; c<grid.NumColumns; ++c)
@@ -195,6 +211,8 @@
 				grid[r, c] = new TileInstance();
 			}
 		}
+
+		pendingTemplateTiles.Clear();
 	}
 
 	public Vector2i GetTileCoordinates(Vector3 position)
@@ -260,6 +278,10 @@
 			if(shift.x != 0 && OnWrapColumns != null)
 				OnWrapColumns();
 
+			// Runs after the wrap callbacks so templates queued there are considered, and before
+			// updateTile so queued prefabs win over random ones.
+			applyPendingTemplateTiles();
+
 			// Every cell is revisited so new visible cells get tiles and existing instances get
 			// their new relative coordinates.
 			for(int r=0; r<grid.NumRows; ++r)
@@ -319,22 +341,62 @@
 				foreach(TemplateTile template in group.TemplateTiles)
 				{
 					Vector2i coords = new Vector2i(template.X, template.Y + row) + GridCenter;
-					TileInstance tile = grid[coords.y, coords.x];
-
 					InfiniteTile prefab = Tiles[template.PrefabIndex].Prefab;
-					// Only cells whose prefab differs are cleared; updateTile spawns the instance
-					// later, and cells outside the visible band keep just the prefab.
-					if(tile.prefab != prefab)
+
+					// Rows beyond the far end of the grid are not streamed in yet; the tile is
+					// remembered at its world tile and placed once its row enters the grid.
+					if(coords.y >= grid.NumRows)
 					{
-						if(tile.instance)
-							tile.instance.Recycle();
-				
-						tile.prefab = prefab;
-						tile.instance = null;
-						grid[coords.y, coords.x] = tile;
+						pendingTemplateTiles.Add(new PendingTemplateTile() { WorldCoords = GridPosition + coords, Prefab = prefab });
+						continue;
 					}
+
+					placeTemplateTile(coords.y, coords.x, prefab);
 				}
 			}
+		}
+	}
+
+	private void placeTemplateTile(int row, int column, InfiniteTile prefab)
+	{
+		TileInstance tile = grid[row, column];
+
+		// Only cells whose prefab differs are cleared; updateTile spawns the instance
+		// later, and cells outside the visible band keep just the prefab.
+		if(tile.prefab != prefab)
+		{
+			if(tile.instance)
+				tile.instance.Recycle();
+
+			tile.prefab = prefab;
+			tile.instance = null;
+			grid[row, column] = tile;
+		}
+	}
+
+	/// <summary>
+	/// Places queued template tiles whose rows have entered the grid, in the order they were
+	/// requested. Tiles whose row is already behind row 0, or whose column left the grid before
+	/// their row arrived, are dropped.
+	/// </summary>
+	private void applyPendingTemplateTiles()
+	{
+		int i = 0;
+		while(i < pendingTemplateTiles.Count)
+		{
+			PendingTemplateTile pending = pendingTemplateTiles[i];
+			Vector2i coords = pending.WorldCoords - GridPosition;
+			if(coords.y >= grid.NumRows)
+			{
+				++i;
+				continue;
+			}
+
+			pendingTemplateTiles.RemoveAt(i);
+			if(coords.y < 0 || coords.x < 0 || coords.x >= grid.NumColumns)
+				continue;
+
+			placeTemplateTile(coords.y, coords.x, pending.Prefab);
 		}
 	}
 
